The questions SyncQueue asks of its pending request list are each answered by a hand-written index loop: is anything of this type queued, does something force an immediate sync, which entries are already sent. Removing sent entries even needs a second list and a second loop. The rule each method stands for is buried under bookkeeping, which makes the send logic slow to review and easy to get wrong when it changes. These methods should state their conditions directly, with exactly the same results, the same order of remaining requests and unchanged method names.

In four of the spots where the pending list is walked by hand, the loop is longer than the thought behind it. AtLeastOneCommandOfType asks whether any entry has a given Type. NeedSync asks whether any entry is immediate, or is a server request while Feature.TutorialLessRequests() is false. SendRequestsRoutine sets Sent on everything currently queued, and RemoveSentActionsFromQueue later takes those entries out. None of them is wrong today; the trouble is that a reader has to decode indices, early returns and a temporary list to find a one-line rule.

RemoveSentActionsFromQueue is the clearest case. It gathers the sent entries into toRemove, then calls Remove for each one, and every Remove searches _actionsQueue again from the front. The summary comment explains that this two-step form exists so the list is not changed while it is being walked. That concern is real for a naive loop, but List already has an operation that handles it: RemoveAll takes a condition, drops the matches in a single pass and keeps the survivors in their order. With it, the temporary list and both loops have no reason to exist.

For the two yes-or-no questions, Exists is the matching List member. It stops at the first match, as the present loops do, and returns false on an empty list, which is what falling through to the last return gives now. In NeedSync I keep the count check as its own early return, since it is a separate reason to send and reads well by itself. I also keep the two halves of the condition in their present order, so Feature.TutorialLessRequests() is still consulted only for a server entry that is not immediate.

I considered a helper of my own that takes a condition and loops, but it would only repeat what List offers. Going through LINQ's Any and Where is another option; for removal, though, it would mean building a new list and reassigning the field, whereas RemoveAll works on the same list object. That matters because this is a partial class and the other part probably holds code that uses the same field, so I prefer to leave its identity alone.

Take a queue of three entries whose Sent values are true, true and false. At present toRemove collects the first two, two Remove calls follow, and the third entry remains. With RemoveAll the condition is true for the first two and false for the third, so the same single entry remains. For NeedSync, take a queue below the count limit holding one user entry and one server entry, neither immediate. If Feature.TutorialLessRequests() returns false, the loop returns true at the second entry and Exists does the same; if it returns true, both forms give false.

One subtle difference deserves a look. Remove finds its target through equality, while RemoveAll judges each entry by its own Sent value. They agree as long as Request compares by reference. It has to be a class, because setting Sent through the list indexer would not compile for a struct, but whether it defines its own Equals still has to be checked. Even if it did, testing the flag directly is what the method means to do, so the condition form is the safer reading.

Marking entries as sent becomes a ForEach over the list. It only sets a flag on each element and does not alter the list itself, so nothing interferes with the walk, and it still runs at the same moment: after the batch is built and before FlushActions. The comment above it stays true. The summary on RemoveSentActionsFromQueue does not, since it describes collecting first and removing afterwards, so it has to describe the single pass instead while keeping the point that later, unsent entries stay.

No signature changes, so the other part of the class keeps calling RemoveSentActionsFromQueue() and CheckAndSend() as it does now. A test should pin down that removing from a mix of sent and unsent entries leaves the unsent ones in arrival order, and that an empty queue is left empty. For NeedSync it should cover an immediate entry, a server entry under both values of the feature switch, and a queue of ordinary user entries below the limit, which must not force a send.

@@ -425,24 +425,12 @@
 	}
 
 	/// <summary>
-	/// Collects first and removes afterwards, so the list is not changed while it is being walked;
+	/// Drops every entry marked Sent in a single pass and keeps the others in arrival order;
 	/// entries queued after the batch was built (Sent still false) stay.
 	/// </summary>
 	public void RemoveSentActionsFromQueue()
 	{
-		List<Request> toRemove = new List<Request>();
-		for (int i = 0; i < _actionsQueue.Count; i++)
-		{
-			Request r = _actionsQueue[i];
-			if (r.Sent)
-			{
-				toRemove.Add(r);
-			}
-		}
-		for (int i = 0; i < toRemove.Count; i++)
-		{
-			_actionsQueue.Remove(toRemove[i]);
-		}
+		_actionsQueue.RemoveAll(request => request.Sent);
 	}
 
 	public const int SAVED_ACTIONS_FILE_MAX_SIZE = 1048576;	// 1Mb
@@ -523,12 +511,7 @@
 	//check if there is at least one command in given type
 	bool AtLeastOneCommandOfType(ActionType type)
 	{
-		for (int i = 0; i < _actionsQueue.Count; i++)
-		{
-			if (_actionsQueue[i].Type == type)
-				return true;
-		}
-		return false;
+		return _actionsQueue.Exists(request => request.Type == type);
 	}
 
 	Job _sendRequestsJob;
@@ -550,16 +533,9 @@
 		if (_actionsQueue.Count >= MaxActionsInQueue())
 			return true;
 		
-		for( int i = 0; i < _actionsQueue.Count; ++i ) 
-		{
-			Request request = _actionsQueue[i];
-			if (request.Data.immediate_request || 
-				(request.Type == ActionType.server && !Feature.TutorialLessRequests()))
-			{
-				return true;
-			}
-		}
-		return false;
+		return _actionsQueue.Exists(request =>
+			request.Data.immediate_request ||
+			(request.Type == ActionType.server && !Feature.TutorialLessRequests()));
 	}
 
 	bool _requestWaitForResponse = true;
@@ -781,8 +757,7 @@
 
 		// Only entries present now are marked, so after a good response RemoveSentActionsFromQueue
 		// keeps anything queued later.
-		for (int i = 0; i < _actionsQueue.Count; i++)
-			_actionsQueue[i].Sent = true;
+		_actionsQueue.ForEach(request => request.Sent = true);
 
 		// Saves the batch to disk before sending, so the queue survives if the app ends before a
 		// response.
